A surface section only converts one way in Grasshopper. It can hand out its bare surface, which drops the analysis name, but it refuses every source offered to it, even a plain surface or another section. Make sections accept a surface, another section, or a wrapper around either. The analysis name should survive when the source is a section and be empty otherwise. A section should also convert to itself, or to a general wrapper type, with its name intact. Sources without a surface must still be refused and leave the section untouched. Requests for a surface or plain object must give what they give today.

The class pairs a LANRITORGeometricSurface with an optional analysis name, and its two cast methods decide how that pair moves between Grasshopper types. Today they are lopsided. CastFrom has a body of one statement, return false, so no source of any kind can fill a section. CastTo hands out the surface when the requested type is object or LANRITORGeometricSurface, and otherwise falls through to a default target and false. Between them, the only thing that leaves through a cast is the bare surface, and nothing comes in.

The cost falls on whoever holds a surface and needs a section. The surface member component collects a List of SurfaceSectionGoo, and the component that assigns an analysis builds a new section from surfSection.Value plus a name. Grasshopper probably tries CastFrom on the wanted type when incoming data is of another type, so a plain surface wired to such an input is probably turned away, although a section without a name is a perfectly legal value here. The field comment already says the name is null when omitted.

Three shapes of source make sense. The first is the surface itself. The second is another section, which brings a name along. The third is any other GH_Goo whose value is a surface, which other wrapper classes in the program probably are. On top of these, Grasshopper puts objects it has no special type for into a GH_ObjectWrapper, and a surface coming out of a script is likely to arrive that way. I therefore strip such wrappers first and then look at what they hold, in a loop, so that a wrapper inside a wrapper does not become a special case.

The order of the tests matters. SurfaceSectionGoo is itself a GH_Goo around a LANRITORGeometricSurface, so if the general wrapper test ran first it would match sections too and silently lose their name. The section test has to come first, and I want a comment there, because the two tests look interchangeable to someone tidying up later.

The name needs a firm rule for sources that have none. I could leave whatever name the receiving section already holds, but then a section named "ULS" that is cast from a bare surface would claim an analysis for a surface nobody assigned to it. Surface and name belong together, so a cast replaces both, and a nameless source sets the name to null. The field comment should say so, since omission in the constructor is no longer the only way for the name to become null.

A source may also be a wrapper with nothing inside. IsValid treats a null Value as invalid, so accepting such a source would report success and leave an unusable section behind. I prefer to refuse it, and to do so before anything is assigned, so the receiver keeps its surface and its name. Putting the check and both assignments into one small private method means the three accepted shapes cannot drift apart on this. A null source needs no test of its own: none of the type patterns match null, so it ends at the final return false as it does now.

On the outgoing side, a caller that asks for SurfaceSectionGoo, or for a general interface such as IGH_Goo, currently reaches the last two statements of CastTo and gets false. The only successful route is to ask for the surface, and that loses the name. I add a second check after the existing surface branch: if the requested type can hold a SurfaceSectionGoo, the section hands out itself. The position is deliberate. The type object can hold a section as well, and it must go on receiving the surface, so the surface branch has to keep its precedence.

Take a nameless section and a surface S. Under the present lines CastFrom(S) returns false and the section stays empty. Under the new lines it returns true, Value is S and analysis is null. Now take a source section holding S with the name "ULS", placed inside a GH_ObjectWrapper. Today that returns false as well. Afterwards the wrapper is stripped, the section test matches, and the receiver ends up with S and "ULS".

For the outgoing direction, asking that same named section for an IGH_Goo gives default and false today, and gives the section itself with true afterwards, so "ULS" is still readable from it. Asking for object gives S both before and after. Asking for an unrelated type such as int still fails both checks and yields 0 and false.

I share the surface reference rather than deep-copying it during a cast. CastTo already hands out the stored surface as it is, and copying on the way in only would make the two directions behave differently. Duplicate is the member meant for copies, so a caller who wants an independent surface still has a way to get one. It does mean that a section filled by a cast and its source point at the same surface object, which a test can state outright.

Another approach would be to leave this class alone and have each component unwrap its inputs and call the constructor. That spreads the same type tests over every consumer and makes it easy for one of them to forget the name. The cast methods are where Grasshopper expects this knowledge, and they already exist here. The public constructors and the analysis property need no new form, so code that builds sections directly keeps compiling. What does change for a component is that an input which used to reject a surface may now accept it, and that is the purpose. The file header says CastFrom accepts nothing, so it has to be reworded too.

Tests should pin down the following. A bare surface fills a section and clears an earlier name. A section source carries its name over, both directly and through one and two levels of GH_ObjectWrapper. A different surface wrapper gives its surface and a null name. Null, an empty wrapper, a section without a surface and an unrelated value such as a string all return false and leave the receiver's surface and name as they were. For CastTo, object and LANRITORGeometricSurface still receive the surface, while SurfaceSectionGoo and IGH_Goo receive the same section instance. It is also worth checking in a running Grasshopper canvas that a surface wired straight into a section input now goes through, because the way the host calls these casts is my inference and not something this class settles.

@@ -1,7 +1,9 @@
 /*
  * Wraps a LANRITORGeometricSurface for Grasshopper together with an optional analysis name.
- * Duplicate copies the surface through getDeepCopy and keeps the name, CastTo hands out the
- * surface, and CastFrom accepts nothing. Equality and hashing both use the surface and the name.
+ * Duplicate copies the surface through getDeepCopy and keeps the name. CastTo hands out the
+ * surface, or the section itself where a section or a general wrapper type is asked for.
+ * CastFrom accepts a surface, another section or any wrapper around a surface, and takes a
+ * name only from a section. Equality and hashing both use the surface and the name.
  */
 using BIMExport.LANRITORModelObjects;
 using Grasshopper.Kernel.Types;
@@ -13,7 +15,8 @@
     public class SurfaceSectionGoo: GH_Goo<LANRITORGeometricSurface>
     {
         /// <summary>
-        /// Null when omitted; Equals treats two nulls as a match, and the hash counts null as 0.
+        /// Null when omitted, or after a cast from a source that carries no name; Equals treats
+        /// two nulls as a match, and the hash counts null as 0.
         /// </summary>
         private string m_analysis;
 
@@ -34,6 +37,33 @@
             {
                 return this.m_analysis;
             }
+        }
+
+        /// <summary>
+        /// Strips Grasshopper's general object wrappers, also nested ones, and returns what they
+        /// hold. Anything else comes back as it is.
+        /// </summary>
+        private static object Unwrap(object source)
+        {
+            while (source is GH_ObjectWrapper wrapper)
+            {
+                source = wrapper.Value;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Replaces the surface and the name together. Without a surface nothing is changed and
+        /// the result is false.
+        /// </summary>
+        private bool TakeOver(LANRITORGeometricSurface surface, string analysis)
+        {
+            if (surface == null) return false;
+
+            this.Value = surface;
+            this.m_analysis = analysis;
+            return true;
         }
 
         public override bool IsValid
@@ -67,6 +97,10 @@
             return this.Value.ToString();
         }
 
+        /// <summary>
+        /// Hands out the surface where Q can hold one, otherwise the section itself where Q can
+        /// hold that. Only the section keeps the analysis name.
+        /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
             // Q = object or Q = LANRITORGeometricSurface receives the surface; a null Value still
@@ -84,12 +118,43 @@
 
                 return true;
             }
+
+            // Q = SurfaceSectionGoo or a general type such as IGH_Goo. This has to follow the
+            // surface check, because object must go on receiving the surface.
+            if (typeof(Q).IsAssignableFrom(typeof(SurfaceSectionGoo)))
+            {
+                target = (Q)(object)this;
+                return true;
+            }
+
             target = default;
             return false;
         }
 
+        /// <summary>
+        /// Accepts a section, another wrapper around a surface, or a surface. The surface is
+        /// shared with the source, not copied.
+        /// </summary>
         public override bool CastFrom(object source)
         {
+            object content = Unwrap(source);
+
+            // The section comes first: it is a GH_Goo around a surface too, but it has a name.
+            if (content is SurfaceSectionGoo section)
+            {
+                return this.TakeOver(section.Value, section.analysis);
+            }
+
+            if (content is GH_Goo<LANRITORGeometricSurface> goo)
+            {
+                return this.TakeOver(goo.Value, null);
+            }
+
+            if (content is LANRITORGeometricSurface surface)
+            {
+                return this.TakeOver(surface, null);
+            }
+
             return false;
         }
 
